Uninstalling fails whenever the SolreTo install state is incomplete, and the registry key is then never removed. This happens in three cases. The key has no Path value. The service executable is already gone from the install folder. Or SolreTo has child keys under it. In each case the Uninstall step throws partway through and leaves SolreTo behind, so repeated uninstall attempts keep failing. Uninstall should still remove the whole SolreTo key in these cases, and it should record in the installer log why the service step was skipped. A complete install must uninstall exactly as it does today.

Uninstall first runs the nested installers. It then opens HKLM\SOFTWARE\SolreTo for writing, reads the Path value and runs the service executable's installers with "/u". Finally it deletes the SolreTo key with DeleteSubKey. Each of these steps assumes the install is complete, and any gap stops the method before the key is deleted.

The first gap is the Path value. `key.GetValue("Path").ToString()` throws a NullReferenceException when the value is missing, because GetValue returns null. That happens before `key.Close()`, so the handle also leaks. The method never reaches the deletion, and the SolreTo key without a Path stays in the registry for good.

The second gap is the executable. When it has already been removed from the install folder, InstallHelper throws because it cannot load the assembly. The key deletion comes after that call, so it is skipped again.

The third gap is the deletion itself. The existing comment says DeleteSubKey throws when SolreTo still has child keys. Anything that has written a subkey under SolreTo therefore turns uninstall into a failure.

I want to separate two kinds of work. Unregistering the service depends on the install folder being intact. Removing SolreTo does not depend on it at all. The deletion should always happen once the key exists, and the service step should run only when it can. I will read Path into an object and close the key right away, whatever it holds. When the value is present, a private helper builds the executable path and calls InstallHelper with "/u". The helper first checks File.Exists and returns early if the file is missing. Skipped steps go to the installer log through Context.LogMessage, guarded against a null Context. That way a silent skip can still be traced later. For the deletion, DeleteSubKeyTree replaces DeleteSubKey, and I will replace the comment that described the throwing behaviour.

I considered wrapping InstallHelper in a try/catch. That would also hide real failures in the service's own uninstallers, such as a service that refuses to stop. Those failures should still surface. The File.Exists check only covers the case I can identify, an executable that is not there. The same reasoning applies to Path: I check for null rather than catching the exception. Moving the service step into a helper also keeps the main flow of Uninstall short. The helper needs System.IO for Path and File, so I add that using.

The executable path is currently built by string concatenation with a forward slash. Path.Combine is used instead, because it inserts a separator only when one is needed and does not mix separators. Take an install Path of C:\Program Files\SolreTo\. The present code produces C:\Program Files\SolreTo\/WindowsServerMonitorService.exe, which Windows usually tolerates. The new code produces C:\Program Files\SolreTo\WindowsServerMonitorService.exe, and File.Exists checks that same clean path. Without the trailing backslash, both versions name the same file. For a complete install, the same executable is therefore uninstalled with "/u" as before.

Now a key with no Path value. Today the method ends in a NullReferenceException and the key stays. With the new code, pathValue is null, the log gets "SolreTo has no Path value; the service uninstall step is skipped.", and DeleteSubKeyTree removes SolreTo. If Path points to a folder without the executable, the log names the missing path and the key is still removed.

Some behaviour does not change. A missing SolreTo key still ends the method early and removes nothing. base.Uninstall still runs first. The SOFTWARE key is still opened writable twice and closed after use. Callers will notice a difference only in these partial-install cases, where Uninstall now completes instead of throwing. One edge case is a Path containing characters that are invalid in a path. Path.Combine then throws an ArgumentException. That is a corrupt value rather than a partial install, so I let it surface. Another trade-off: when the executable is gone, the service may stay registered with the service manager. InstallHelper could not have unregistered it without the assembly anyway, and the log line makes that state visible.

Tests should cover four cases. A complete install should still call InstallHelper once and delete the key. A SolreTo key without Path should be deleted, with no exception and one log message. A Path pointing to an empty folder should skip InstallHelper and still delete the key. SolreTo with a child key should be removed together with that child.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Configuration.Install;
+using System.IO;
 using Microsoft.Win32;
 
 namespace ServiceUninstaller
@@ -36,15 +37,19 @@
             if (key == null)
                 return;
 
-            string installPath = key.GetValue("Path").ToString();
+            // An incomplete install may have left SolreTo without a Path value; the key is
+            // still removed below, only the service step is skipped.
+            object pathValue = key.GetValue("Path");
             key.Close();
-            
-            // "/u" runs the service executable's installers in uninstall mode, which unregisters
-            // the service.
-            ManagedInstallerClass.InstallHelper(new string[] { "/u", installPath + "/WindowsServerMonitorService.exe" });
+
+            if (pathValue != null)
+                UninstallService(pathValue.ToString());
+            else
+                LogUninstallMessage("SolreTo has no Path value; the service uninstall step is skipped.");
+
             RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-            // DeleteSubKey throws if SolreTo still has child keys.
-            softwareKey.DeleteSubKey("SolreTo");
+            // DeleteSubKeyTree also removes any child keys left under SolreTo.
+            softwareKey.DeleteSubKeyTree("SolreTo");
             softwareKey.Close();
         }   // void Uninstall(IDictionary data)
 
@@ -63,6 +68,30 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Unregisters the service from the given install folder. Skipped when the
+        /// service executable is no longer there.
+        /// </summary>
+        private void UninstallService(string installPath)
+        {
+            string servicePath = Path.Combine(installPath, "WindowsServerMonitorService.exe");
+            if (!File.Exists(servicePath))
+            {
+                LogUninstallMessage("Service executable not found at " + servicePath + "; the service uninstall step is skipped.");
+                return;
+            }
+
+            // "/u" runs the service executable's installers in uninstall mode, which unregisters
+            // the service.
+            ManagedInstallerClass.InstallHelper(new string[] { "/u", servicePath });
+        }   // void UninstallService(string installPath)
+
+        private void LogUninstallMessage(string message)
+        {
+            if (Context != null)
+                Context.LogMessage(message);
+        }   // void LogUninstallMessage(string message)
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
